The recipe detail panel spells out simple display state the long way. The four ingredient slots are filled by four copies of the same block that differ only in their numbers. The stars and the sell button each use an if/else just to assign true or false, and the trend number becomes text by being joined to an empty string. A change to how an ingredient is displayed has to be made four times, and a wrong index is easy to miss. Please make this code shorter and clearer, with the panel showing exactly what it shows today.

The weak spot is the ingredient section. It switches off ingredientesGO[0] to ingredientesGO[3] in four separate statements, then, for a recipe whose User_created is 1, runs four blocks that test an ingredient Id, switch the slot on, and set an icon and a rarity colour. Apart from the slot number and the matching Id_ingrediente field, the blocks are identical. Each one repeats its slot number three times and its field three times, so a single mistyped digit would put one ingredient's colour on another's icon, and nothing would complain.

The other places are smaller cases of the same habit. The star loop compares i with nstars and then picks between two assignments that differ only in true and false. The sell button does the same with istutorialActive, taking eight lines to store the negation of a bool. The trend value is turned into text by adding an int to an empty string, which makes the reader stop to see that only a conversion is meant.

For the ingredients I want one list of the four Ids, in slot order, and loops over it. The obstacle is that the recipe keeps them in four separately named fields, so something has to map a slot number to a field. A small local array does that in one spot, and every later line can use the same index for the Id, the game object, the icon and the rarity image.

The alternative the code suggests is a private helper taking a slot number and an Id, called four times. It would work, but it leaves four calls with hand-written numbers, and it needs a declared parameter type for the Id. These lines only show the Ids being compared with 0 and passed to IngredienteDAO. An array created with new[] takes its element type from the fields themselves, so I do not have to assume one, and the calls to getIngredientIcon and getIngredientQualityColor receive the same type as before.

I also considered a single loop that computes whether a slot is visible and passes that to SetActive. It is tidier still, but not quite equivalent. Today a slot that is already on is switched off and then on again when another recipe is filled in, and Unity sends disable and enable messages for that if the object is active in the hierarchy. An animation on a slot could depend on it. So I keep two passes: hide all four, then show the ones that apply. That also keeps every slot hidden before any icon is looked up, as now.

The loops run over the length of the Id array, which is always four, and not over ingredientesGO.Length. The Inspector arrays could hold a different number of entries, and looping over theirs would either touch slots the present code leaves alone or run past the Ids. With the bound taken from the Ids, the same indexes 0 to 3 are used as today, and a panel wired with too few slots still fails with an index error instead of quietly dropping an ingredient.

Take a user-created recipe with ingredient Ids 12, 0, 7 and 0. The present lines hide all four slots, the first block shows slot 0 with the icon and colour for 12, the second is skipped, the third shows slot 2 for 7, and the fourth is skipped. With the loops, the first pass hides all four, then the second pass enters its body for i = 0 and i = 2 only, using the same two Ids. If User_created is 0 for the same recipe, both forms stop after hiding and no slot is shown.

For the stars, the comparison itself is the value to store, so assigning i < nstars to enabled is enough. With nstars at 3, the old branches give true, true, true, false, false, and the direct assignment gives the same five values. The loop keeps its bound of 5, so the comment about five star images stays correct.

The sell button becomes interactable exactly when the tutorial is not active: istutorialActive true gives false, and false gives true, as the two branches do now. The surrounding check that sellButton is not null has to stay, because the button is treated as optional there. The flag is still read once per call, so the comment about re-enabling it on each Init holds as well.

The trend text keeps its cast to int and calls ToString on the result. If Trending_current is 4.7, the cast gives 4 and both forms show "4"; a value of -2 shows "-2" either way. Joining an int to an empty string uses the same default conversion, so the digits and the sign do not change. I leave the line that selects trend[current_trending + 1] as it is, since an unexpected value there should keep failing visibly.

No caller has to change. UICookingCollection calls Init with itself and a recipe, and UICollectionCookingOptions calls it through its info field; the signature and the public fields they rely on stay put. The three ingredient arrays keep their names and types, so references assigned in the Inspector should survive. Since the loops now depend on those arrays being in slot order, I state that in a comment beside them. One small difference is that the four Ids are read even for a recipe that is not user-created, which should be harmless because they are probably plain data.

A test worth having would fill the panel with a user-created recipe using four distinct Ids, and check that each slot gets the icon and colour of its own Id, since a mismatched index is the likeliest mistake. A second case should use Ids such as 12, 0, 7 and 0, then switch to a recipe with another Id that is not user-created, and check that all slots end up hidden. Star counts of 0, 3 and 5, and the sell button with the tutorial on and off, cover the rest.

@@ -32,6 +32,8 @@
     UICookingCollection parent;
 
     [Header("Ingredientes")]
+    // The three arrays share their index: entry 0 belongs to Id_ingrediente1, entry 3 to
+    // Id_ingrediente4.
     public GameObject[] ingredientesGO;
     public Image[] ingredientesIcons;
     public Image[] ingredientesRarities;
@@ -63,21 +65,14 @@
         // trend[1], and so on. trend needs one slot per possible value.
         trend[current_trending + 1].SetActive(true);
 
-        trendValue.text = "" + (int)receta.Trending_current;
+        trendValue.text = ((int)receta.Trending_current).ToString();
 
 
         if (sellButton != null)
         {
             // The sell button is disabled while the tutorial is active, and re-enabled on each
             // Init otherwise.
-            if (Engine.Get().tutorial.istutorialActive)
-            {
-                sellButton.interactable = false;
-            }
-            else
-            {
-                sellButton.interactable = true;
-            }
+            sellButton.interactable = !Engine.Get().tutorial.istutorialActive;
         }
 
         this.gameObject.SetActive(true);
@@ -91,10 +86,7 @@
         // Exactly five star images are assumed; the first nstars are shown.
         for (int i = 0; i < 5; ++i)
         {
-            if (i < nstars)
-                stars[i].enabled = true;
-            else
-                stars[i].enabled = false;
+            stars[i].enabled = i < nstars;
         }
 
         // This writes the replacement Id into the recipe object itself, so the change stays with
@@ -104,39 +96,30 @@
         gastronomia.sprite = CocinaLibraryDAO.GetGenereSprite(receta.Id_gastronomia);
         gastronomiaFondo.color = CocinaLibraryDAO.GetColorGastronomia(receta.Id_gastronomia);
 
+        // The recipe's ingredient Ids in slot order.
+        var idsIngredientes = new[]
+        {
+            receta.Id_ingrediente1,
+            receta.Id_ingrediente2,
+            receta.Id_ingrediente3,
+            receta.Id_ingrediente4
+        };
+
         // All four ingredient slots are hidden first, so a recipe without user ingredients shows
         // none, and an Id of 0 or less leaves its slot hidden.
-        ingredientesGO[0].SetActive(false);
-        ingredientesGO[1].SetActive(false);
-        ingredientesGO[2].SetActive(false);
-        ingredientesGO[3].SetActive(false);
+        for (int i = 0; i < idsIngredientes.Length; ++i)
+            ingredientesGO[i].SetActive(false);
 
         if (receta.User_created == 1)
         {
-            if (receta.Id_ingrediente1 > 0)
+            for (int i = 0; i < idsIngredientes.Length; ++i)
             {
-                ingredientesGO[0].SetActive(true);
-                ingredientesIcons[0].sprite = IngredienteDAO.getIngredientIcon(receta.Id_ingrediente1);
-                ingredientesRarities[0].color = IngredienteDAO.getIngredientQualityColor(receta.Id_ingrediente1);
-            }
-
-            if (receta.Id_ingrediente2 > 0)
-            {
-                ingredientesGO[1].SetActive(true);
-                ingredientesIcons[1].sprite = IngredienteDAO.getIngredientIcon(receta.Id_ingrediente2);
-                ingredientesRarities[1].color = IngredienteDAO.getIngredientQualityColor(receta.Id_ingrediente2);
-            }
-            if (receta.Id_ingrediente3 > 0)
-            {
-                ingredientesGO[2].SetActive(true);
-                ingredientesIcons[2].sprite = IngredienteDAO.getIngredientIcon(receta.Id_ingrediente3);
-                ingredientesRarities[2].color = IngredienteDAO.getIngredientQualityColor(receta.Id_ingrediente3);
-            }
-            if (receta.Id_ingrediente4 > 0)
-            {
-                ingredientesGO[3].SetActive(true);
-                ingredientesIcons[3].sprite = IngredienteDAO.getIngredientIcon(receta.Id_ingrediente4);
-                ingredientesRarities[3].color = IngredienteDAO.getIngredientQualityColor(receta.Id_ingrediente4);
+                if (idsIngredientes[i] > 0)
+                {
+                    ingredientesGO[i].SetActive(true);
+                    ingredientesIcons[i].sprite = IngredienteDAO.getIngredientIcon(idsIngredientes[i]);
+                    ingredientesRarities[i].color = IngredienteDAO.getIngredientQualityColor(idsIngredientes[i]);
+                }
             }
         }
     }
